On the sales page, picking Delivery Notes, Sale Returns or POS Inventory Invoices with the buttons switches the list but leaves the address as it was. A reload, a bookmark or a copied link then opens whatever the old address says, not the list the user was looking at. After a button click the address should be /BO/Sales/ followed by the number of the chosen document type, with any query string kept. Switching lists should not add browser history entries, so Back still leaves the page. Existing links to the page must keep working.

The page already understands an address that names a document type. The second route carries an optional integer, SetDocumentType receives it, and ChangeDocumentType turns it into the selection. The traffic only goes one way, though. The button's OnClick calls ChangeDocumentType directly, which changes the component's state, and nothing tells the browser that the selection has moved. The address and the list therefore drift apart at the first click.

Take a user who opens /BO/Sales and clicks Sale Returns. Today the list shows sale returns and the address stays /BO/Sales, so a reload builds a fresh page that has no segment to apply and opens on its starting selection. With the new handler the address becomes /BO/Sales/ plus the SaleReturn number, and a reload feeds that number back through SetDocumentType. Starting from /BO/Sales/44 is worse today: after clicking a button for another type, the address still says 44, so a copied link actively points at the wrong list. Afterwards the last segment is the number of the clicked type.

I want this in the click path only, so the button gets its own handler, SelectDocumentType, which calls ChangeDocumentType and then updates the address. Putting the navigation inside ChangeDocumentType looks shorter, but that method also serves the route segment, so every parameter set with a segment would reach the navigation too, including the first one. It is public as well, and other code that calls it probably expects a change of selection and nothing more. Its behaviour stays as it is.

I could also let the click do nothing but navigate, and leave the route segment to set the selection. That would make the buttons depend on the router answering. When the component is rendered directly, as tests do with and without SetDocumentType, no router is there to hand a new parameter back, and a click would appear dead. Setting the state first keeps the switch immediate. When the router then delivers the new segment, the type is the one already selected, so applying it a second time has no effect. The comment on the parameter handling should say so.

The history entry deserves a deliberate choice. If each click pushed an entry, Back could go from a typed address to plain /BO/Sales, where a missing segment leaves the current selection alone. The list would then stay on sale returns under an address that means something else, which is the same mismatch in a new form. Replacing the current entry avoids that, and Back keeps leading to whatever came before this page. The price is that Back does not step through earlier selections, but it does not do that today either.

The target is built from the relative path BO/Sales/ plus the type, resolved through ToAbsoluteUri, so an application hosted under a sub-path keeps its prefix. A leading slash would drop it. I also carry over the query string: /BO/Sales/44?x=1 keeps ?x=1 after a click, whereas a bare path would lose it silently. A fragment is not carried over, since it would refer to a place in the previous list.

Clicking the button of the type already in the address gives a target equal to the current Uri, and then I skip the navigation. On plain /BO/Sales, clicking Delivery Notes does write the segment even though that list may already be showing, which is right, because the user has now made an explicit choice. NavigationManager comes from the same Components namespace that supplies EventCallback, so it needs only an injected property. The header comment has to mention that a click now reaches the address too.

A test should render the page, click Sale Returns, and check both that DocumentTypeId is the SaleReturn value and that the address ends in /BO/Sales/ with that number. A second should start at an address with a query string and see it survive, and a third should confirm that the navigation replaces the history entry. It is also worth pinning that rendering with SetDocumentType set to 44 selects 44 without any navigation, so that only buttons touch the address.

@@ -2,8 +2,9 @@
  * Lists sales documents through one InventoryStockHeaders child that switches between delivery
  * notes, sale returns and POS inventory invoices. DocumentTypeId, ScreenCode and BaseRoute hold
  * the selection, and each render passes them to the child. ChangeDocumentType sets all three,
- * whether it is called from a button or from the optional integer route segment. Captions are
- * translated with the screen dictionary loaded for ScreenDictCode.
+ * whether it is called for a button or for the optional integer route segment. A button click
+ * also writes the selection into the address as that segment, so a reload or a copied link opens
+ * on the same list. Captions are translated with the screen dictionary loaded for ScreenDictCode.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     public class SaleTransactions : ComponentBase
     {
         [Inject] public DictionaryService DictionarySrv { get; set; }
+        [Inject] public NavigationManager Navigation { get; set; }
         [Parameter]
         public int? SetDocumentType { get; set; }
 
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Runs on every parameter set, so navigating to /BO/Sales/{n} on a live page applies the
-        /// new type. Without a segment the current selection is left alone.
+        /// new type. Without a segment the current selection is left alone. The navigation that
+        /// follows a button click arrives here with the type that is already selected, so applying
+        /// it again changes nothing.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -90,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Handles a button click. The selection is set first, so the list switches without waiting
+        /// for the router. The address replaces the current history entry: Back then leaves the page
+        /// instead of returning to /BO/Sales, which would keep the selection and not match the list.
+        /// </summary>
+        private void SelectDocumentType(byte typeId)
+        {
+            ChangeDocumentType(typeId);
+
+            var address = GetDocumentTypeAddress(typeId);
+            if (address != Navigation.Uri)
+            {
+                Navigation.NavigateTo(address, replace: true);
+            }
+        }
+
+        /// <summary>
+        /// Absolute address of this page with the given type as route segment. The path is relative
+        /// to the base address, so hosting under a sub-path works. The current query string is kept.
+        /// </summary>
+        private string GetDocumentTypeAddress(byte typeId)
+        {
+            var address = new UriBuilder(Navigation.ToAbsoluteUri($"BO/Sales/{typeId}"))
+            {
+                Query = new Uri(Navigation.Uri).Query
+            };
+
+            return address.Uri.AbsoluteUri;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<InventoryStockHeaders>(0);
@@ -120,7 +154,7 @@
             // repeat across the three buttons without clashing in the render diff.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MdButton>(0);
-            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create(this, () => ChangeDocumentType(typeValue)));
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create(this, () => SelectDocumentType(typeValue)));
             builder.AddComponentParameter(2, "Width", "max-content");
             // Example: with SaleReturn selected, only the Sale Returns button is purple, and
             // Delivery Notes and POS Inventory Invoices are teal.
